The pentry master listing can only be read on screen. The page's POST handlers return the organisation id and the canteen data as answers for the page script, so anyone who wants the listing in a spreadsheet has to copy it by hand.

Please let the page return the listing as a CSV download through a POST handler called ExportCanteenData. It should accept the same JSON body as GetCanteenData and contain the same rows, with a heading line, and open cleanly in common spreadsheet programs. Existing handlers must keep answering as they do now, and failures should be treated the same way as elsewhere on the page.

The page model has two POST handlers, one for the organisation id and one for the canteen data. The second takes the posted body as an untyped object, passes it on unchanged, and lets GetCanteenData build the whole response. That suits a script that fills a table, but nothing in the page turns the same data into a file. The gap is a missing output format, not a missing query.

I want the export to reuse that lookup. The body carries whatever selection the listing uses, and its meaning is settled inside GetCanteenData. If the export read the body itself or ran a query of its own, the file and the screen could drift apart. So the new handler takes the same untyped Obj, calls the same method on _common, and works only on what comes back. The consequence is that if the body asks for one page of rows, the file holds that page; a caller who wants everything has to ask for everything.

The awkward part is that the lookup returns a finished action result, not a list. I considered assuming one fixed shape, but this page has never needed to know the shape, and a wrong guess would break the export outright. Instead I unwrap the usual carriers: the value of a JsonResult or ObjectResult, or the text of a ContentResult. The payload becomes a Newtonsoft token, and if it is text that starts with a bracket or brace it is parsed. That covers a list of objects as well as a list that was already serialised to a string.

Rows may also sit inside a wrapper object beside counters or messages. FindRows looks through the properties and takes the longest list of objects it finds. Taking the first would be simpler, but a payload such as {"draw":1,"errors":[],"data":[two rows]} would then export the empty errors list. With the longest list winning, the two data rows are chosen. A payload carrying a lookup list longer than the listing itself would still fool this, so the real response is worth checking against that rule.

Take two rows as JSON text: the first has Name equal to North "A" and Seats 12, the second has Name South and OpenFrom 2024-03-01T00:00:00. Today the page can only hand these back in the lookup's own response. With the export, the heading line is "Name","Seats","OpenFrom", the first row is "North ""A""","12","" and the second is "South","","2024-03-01 00:00:00". Columns are collected across all rows, which is why OpenFrom appears although the first row lacks it.

Every field is quoted and inner quotes are doubled, so commas and line breaks inside a name need no special case. Numbers are written with the invariant culture, so a server set to a comma decimal does not change the file. Dates get one fixed, sortable format. Text beginning with =, +, - or @ gets a leading apostrophe, because a spreadsheet would otherwise try to evaluate it; a name stored as =Main comes out as '=Main. Real numbers are left alone, so a numeric -5 stays -5.

The file starts with the UTF-8 byte order mark. Some spreadsheet programs otherwise guess a legacy encoding and garble accented names. The cost is three bytes that a strict parser may need to skip, which I accept because the purpose here is opening the file by hand.

Two outcomes are not a normal file. If the lookup answers with something that holds no list of objects, the handler returns that answer untouched, so any message in it still reaches the caller instead of being buried in a blank download. If anything throws, including malformed JSON text, the exception is logged and the caller gets the empty JSON string, which is the page's stated convention. An empty list counts as a valid listing and gives a file with just a blank heading line, since there are no rows to take column names from.

I build a FileContentResult directly, since it comes from the MVC namespace the page already uses and fits the IActionResult return type. The conversion lives in private static methods because it depends on nothing but its input. Beyond that, only namespaces from the standard library are needed. The comment at the top and the summary on the canteen data handler both need a mention of the export, since the response that handler forwards now has a second reader.

One limit concerns headings. They are the property names as Newtonsoft sees them, while the JSON sent to the browser may be written with a different naming policy. A column could therefore read PentryName in the file and pentryName in the script. I think that is fine for a spreadsheet, and friendlier titles would require knowledge of the columns that this page does not have.

Tests should pin the two-row example exactly, including the blank cells and doubled quotes. They should also cover the same rows delivered as objects and as a JSON string, the wrapper with an empty list ahead of the data, an empty listing, an answer without rows coming back unchanged, and a throwing lookup giving the empty string. The page markup still needs a control that posts to the new handler, which is a separate piece of work.

@@ -2,11 +2,16 @@
  * Backs the pentry master listing page. Construction sets up the same state as the create page:
  * connection strings from configuration, the hdnNavId query value, the screen title and the create
  * permission. Its POST handlers return the organisation id and canteen data fetched through a
- * CommonPentryMaster built for each call. Any exception is logged and answered with an empty JSON
+ * CommonPentryMaster built for each call. The listing can also be downloaded as a CSV file built
+ * from the same canteen data. Any exception is logged and answered with an empty JSON
  * string.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -30,6 +35,10 @@
     {
         // Private Readonly Fields
         private readonly Microsoft.Extensions.Options.IOptions<ConnectionStrings> strConnectionString;
+
+        // Export Settings
+        private const string ExportFileName = "PentryMaster.csv";
+        private const string ExportDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         // Public Properties
         [BindProperty]
@@ -65,6 +74,69 @@
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed(CanteenScreenId.Master.PentryMaster, PermissionType.Create);
         }
 
+        // Export Helpers
+        private static JArray? ReadRows(IActionResult result)
+        {
+            object? payload = result switch
+            {
+                JsonResult json => json.Value,
+                ObjectResult obj => obj.Value,
+                ContentResult content => content.Content,
+                _ => null
+            };
+            return payload == null ? null : FindRows(JToken.FromObject(payload));
+        }
+
+        private static JArray? FindRows(JToken token)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                // The data may already be serialised to JSON text.
+                string text = token.ToString().Trim();
+                return text.StartsWith("[") || text.StartsWith("{") ? FindRows(JToken.Parse(text)) : null;
+            }
+            if (token is JArray rows)
+            {
+                return rows.All(row => row is JObject) ? rows : null;
+            }
+            // In a wrapper object the longest list wins, so an empty side list never hides the rows.
+            return (token as JObject)?.Properties()
+                .Select(property => FindRows(property.Value))
+                .OrderByDescending(found => found?.Count ?? -1)
+                .FirstOrDefault();
+        }
+
+        private static string BuildCsv(JArray rows)
+        {
+            // Columns come from every row, so a field missing from the first row is still exported.
+            List<string> columns = rows.Children<JObject>()
+                .SelectMany(row => row.Properties()).Select(property => property.Name).Distinct().ToList();
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(",", columns.Select(column => ToCsvField(new JValue(column))))).Append("\r\n");
+            foreach (JObject row in rows.Children<JObject>())
+            {
+                csv.Append(string.Join(",", columns.Select(column => ToCsvField(row[column])))).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string ToCsvField(JToken? cell)
+        {
+            string text = cell switch
+            {
+                null => "",
+                JValue { Type: JTokenType.Date } date => date.ToString(ExportDateFormat, CultureInfo.InvariantCulture),
+                JValue value => value.ToString(CultureInfo.InvariantCulture),
+                _ => cell.ToString()
+            };
+            // Spreadsheets would evaluate such text as a formula, so it is marked as plain text.
+            if (cell?.Type == JTokenType.String && text.Length > 0 && "=+-@".Contains(text[0]))
+            {
+                text = "'" + text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         public JsonResult OnPostGetOrgId()
         {
              try
@@ -83,7 +155,7 @@
 
         /// <summary>
         /// Forwards the posted JSON unchanged as an untyped object, and GetCanteenData builds the
-        /// whole response.
+        /// whole response. The CSV export reads its rows from that same response.
         /// </summary>
         public async Task<IActionResult> OnPostGetCanteenData([FromBody] object Obj)
         {
@@ -98,5 +170,30 @@
             }
         
         }
+
+        /// <summary>
+        /// Takes the same body as the canteen data handler and returns its rows as a CSV download.
+        /// An answer that holds no list of rows is passed on as it is.
+        /// </summary>
+        public async Task<IActionResult> OnPostExportCanteenData([FromBody] object Obj)
+        {
+            try
+            {
+                IActionResult result = await _common.GetCanteenData(Obj);
+                JArray? rows = ReadRows(result);
+                if (rows == null)
+                {
+                    return result;
+                }
+                // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+                byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(BuildCsv(rows))).ToArray();
+                return new FileContentResult(content, "text/csv") { FileDownloadName = ExportFileName };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+                return new JsonResult("");
+            }
+        }
     }
 }
